The Grid component always treats Origin X/Y as the center of the first, top-left cell, so the grid grows right and down from that point. To place a grid around a known spot on a board, users have to work out the grid's total span themselves and offset the origin by hand. That offset changes whenever Count, Items Per Row, size or gap changes. Please add an optional switch that makes the origin the center of the whole grid instead. Existing definitions must keep producing exactly the same positions when the switch is left off.

Right now SolveInstance reads eight inputs. It clamps itemsPerRow and count to at least 1 and builds a pitch of cellW = width + gapX and cellH = height + gapY. It then places item i at originX + col * cellW and originY + row * cellH. The origin is pinned to the first cell's center, which the Origin X/Y descriptions state plainly ("Center X of the first item (top-left of grid)"). Nothing in the component lets the grid be anchored anywhere else. A user who wants the grid centered on a frame or on a point has to compute the grid's extent outside the component, from the same count and row length the component already knows.

The cleanest fix is a ninth input, a boolean called Centered that defaults to false. It is appended after Origin Y, so the indexes 0–7 that GetData uses and any wired definitions stay where they are. It is optional with a false default, so callers that only set Count and Items Per Row behave as before, such as the test that solves with Count 5 and Items Per Row 4. I considered an enum-like anchor integer (top-left, center, and so on). It would mean inventing a coding scheme for one real need. A boolean reads clearly on the canvas and keeps the change small.

When Centered is true, I shift the start point rather than change the per-item formula. The grid's bounding box runs from the first column's center minus half a width to the last column's center plus half a width. Its center is therefore the midpoint between the first and last column centers, and the same holds for rows. So startX = originX − (cols − 1) * cellW / 2 and startY = originY − (rows − 1) * cellH / 2. The loop then uses startX/startY where it used originX/originY. With Centered false, startX and startY simply equal the origin, so every position is bit-for-bit what it is today.

The occupied column count is Math.Min(count, itemsPerRow). A grid of 3 items with 4 per row only spans 3 columns, and centering on 4 would push it off-center. The row count is the ceiling (count + itemsPerRow − 1) / itemsPerRow, so a partial last row still counts. Both are computed after the clamping, so the divisor is at least 1 and cols and rows are at least 1. The shift is therefore never negative in the wrong direction. A single cell gets no shift at all.

The partial last row stays left-aligned within the grid's box, as it is today. Centering that row on its own would be a different layout rule and is not what the task asks for. Gaps still sit only between cells, so the bounding box excludes any outer gap. That matches what the pitch comment already says.

Example with count 6, four per row, width and height 200, gaps 20, origin (0, 0). Today item 0 sits at (0, 0) and item 5 at (220, 220). With Centered on, cols is 4 and rows is 2, so start is (−330, −110). Item 0 lands at (−330, −110), item 3 at (330, −110) and item 5 at (−110, 110). The box spans x from −430 to 430 and y from −210 to 210, which is centered on the origin as intended. With count 1, the single cell sits exactly at the origin either way.

Several pieces of text change along with the code. The file header says SolveInstance reads "the eight inputs" and becomes "nine". The Origin X/Y descriptions gain a note about the Centered case. The worked example comment inside the loop says "centered at origin plus (220, 220)", which is only true for the uncentered start, so it now refers to the start point. Width, height and rotation handed to SharedBuilders.BuildGeometry are untouched.

A test should pin down a few things. Centered off gives identical output to the current behaviour. Centered on with count 6 and four per row yields first and last column centers, and first and last row centers, symmetric about the origin. A short single row, such as count 3 with four per row, is centered on three columns rather than four.

@@ -1,8 +1,10 @@
 /*
  * Computes center positions for a row-major grid of equally sized cells and outputs one position
- * JSON string per cell, each built by SharedBuilders.BuildGeometry. SolveInstance reads the eight
+ * JSON string per cell, each built by SharedBuilders.BuildGeometry. SolveInstance reads the nine
  * inputs, clamps the count and row length, derives a cell pitch from size plus gap, and maps each
  * item index to a column and a row. Every cell gets the same width and height and a rotation of 0.
+ * The origin is the first cell's center by default, or the center of the whole grid when Centered
+ * is true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,13 @@
             pManager.AddNumberParameter("Height", "H", "Height of each item in pixels.", GH_ParamAccess.item, 200.0);
             pManager.AddNumberParameter("Gap X", "GX", "Horizontal gap between items in pixels.", GH_ParamAccess.item, 20.0);
             pManager.AddNumberParameter("Gap Y", "GY", "Vertical gap between items in pixels.", GH_ParamAccess.item, 20.0);
-            pManager.AddNumberParameter("Origin X", "X", "Center X of the first item (top-left of grid).", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("Origin Y", "Y", "Center Y of the first item (top-left of grid).", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Origin X", "X", "Center X of the first item (top-left of grid), or of the whole grid when Centered is true.", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Origin Y", "Y", "Center Y of the first item (top-left of grid), or of the whole grid when Centered is true.", GH_ParamAccess.item, 0.0);
+            pManager.AddBooleanParameter("Centered", "C", "If true, Origin is the center of the whole grid instead of the center of the first item.", GH_ParamAccess.item, false);
 
             pManager[3].Optional = true;
             pManager[5].Optional = true;
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,6 +49,7 @@
             int count = 1, itemsPerRow = 4;
             double width = 200, height = 200, gapX = 20, gapY = 20;
             double originX = 0, originY = 0;
+            bool centered = false;
 
             DA.GetData(0, ref count);
             DA.GetData(1, ref itemsPerRow);
@@ -54,6 +59,7 @@
             DA.GetData(5, ref gapY);
             DA.GetData(6, ref originX);
             DA.GetData(7, ref originY);
+            DA.GetData(8, ref centered);
 
             // Clamping keeps the divisor used by the modulo and division non-zero, and a count of
             // zero or less still yields one cell.
@@ -65,6 +71,20 @@
             double cellW = width + gapX;
             double cellH = height + gapY;
 
+            // Start is the first cell's center. When centered, shift it back by half the span
+            // between the first and last occupied column/row centers, which puts the grid's
+            // bounding box center on the origin.
+            double startX = originX, startY = originY;
+            if (centered)
+            {
+                // A grid shorter than one row only spans count columns, and a partial last row
+                // still counts as a row.
+                int cols = Math.Min(count, itemsPerRow);
+                int rows = (count + itemsPerRow - 1) / itemsPerRow;
+                startX -= (cols - 1) * cellW / 2.0;
+                startY -= (rows - 1) * cellH / 2.0;
+            }
+
             var results = new List<string>(count);
             for (int i = 0; i < count; i++)
             {
@@ -72,9 +92,9 @@
                 int col = i % itemsPerRow;
                 int row = i / itemsPerRow;
                 // Example: count 6, four per row, pitch 220: item 5 is col 1, row 1, centered at
-                // origin plus (220, 220).
-                double x = originX + col * cellW;
-                double y = originY + row * cellH;
+                // start plus (220, 220).
+                double x = startX + col * cellW;
+                double y = startY + row * cellH;
                 results.Add(SharedBuilders.BuildGeometry(x, y, width, height, 0));
             }
 
